The mission detail panel only fills itself once, when it is enabled. If the player picks a different mission while the panel is already open, the title, description, objectives and medals keep showing the old mission until the panel is closed and reopened. The medal section also assumes every mission has exactly three stars: a mission with fewer throws partway through, which leaves the rows half-written. The panel should follow the current selection for as long as it is open. It should show one medal row per star and hide any rows it does not need.

Today `OnEnable` starts the `UpdateInfo` coroutine. That coroutine polls `ProgressManager.singleton.selectedMission` once per frame until it is non-null, writes the labels a single time, and then ends. There is nothing else in the class that writes the labels. Once a mission has been shown, the panel is frozen on it until the object is disabled and enabled again. `MapWindow` holds a `descriptionPanel` reference, so the panel probably sits beside the mission list on the map. A player clicking through missions there is the normal case, not an edge case.

The medal block is three copies of the same code for indices 0, 1 and 2. Each copy reads `mission.stars[i]` and `medalObjectives[i]` directly, and the comment above it admits that both need at least three entries. The setup code always builds `medalObjectives` with three rows, so the row side is safe in practice. The star side depends on mission data. A mission with two stars fills rows 0 and 1, then throws `IndexOutOfRangeException` on `mission.stars[2]` before any sprite names or tints are set. Because the exception escapes the coroutine, the coroutine simply stops, and the panel keeps whatever it had written so far.

For staying in step with the selection, I turn `UpdateInfo` into a loop that runs as long as the panel is enabled. Each frame it reads the selection and compares it with the mission it last wrote. When they differ, it refills the panel. Unity already stops coroutines on disable, so the loop has no exit of its own and needs no cleanup. That was also true of the old waiting loop, whose comment I replace.

To remember what is on screen, I add a private `shownMission` field. I type it as `object` because only reference identity matters, so the class does not need to name the mission type itself. The comparison uses `object.ReferenceEquals`, which works whatever equality operators the mission class has. `OnEnable` clears the field before starting the coroutine. Reopening the panel therefore always refills it, just as it does now. That matters because `isPassed` on a star can change while the panel is hidden, and a refill on enable picks this up.

The filling moves out of the coroutine into a plain method, `ShowSelectedMission`. It reads the selection itself, keeps the existing `if(mission != null)` guard and records `shownMission` before writing. Moving it into its own method keeps the label assignments at the same nesting depth they have now. It also keeps the coroutine short and easy to read. I considered leaving everything inline in the loop, but that would bury the per-frame check under forty lines of label code.

The three copied medal blocks become one loop. I walk `mission.stars` with `foreach` rather than indexing by a count. That way the code does not care whether the collection is an array or a list, and it reads each star exactly once. A row counter indexes `medalObjectives` and stops when the rows run out. Inside the loop each row gets the same treatment as today: its description comes from `GetStarDescription(starType, starPassValue)` and its sprite name from `GetStarIcon(starType)`. The sprite is tinted gray when the star is not passed and white when it is.

A second loop then hides every row the mission did not use, by deactivating the label and sprite game objects. The filling loop activates each row it fills. A row hidden for a two-star mission therefore comes back when a three-star mission is selected. Without that re-activation, switching missions while the panel is open would leave rows missing, and live switching is the point of the loop.

Take a mission A with three stars, first passed and the other two not. Then the player selects mission B while the panel is open. Today the panel shows A's title and medals, with row 0 white and rows 1 and 2 gray, and never changes. After the change the next frame shows B's title, description, objectives and medals.

Take a mission with two stars. Today rows 0 and 1 get their description text, then the third description line throws. All three sprites keep their previous names and tints. After the change rows 0 and 1 get text, sprite and tint, and row 2's label and icon are hidden. With three stars and three rows, which is what the setup builds today, the result is the same as now, apart from row activation.

There are some deliberate limits. If the selection becomes null while the panel is open, the last mission stays on screen rather than going blank, because the loop only refills on a non-null, different mission. The empty state would otherwise flash during selection changes, if the selection manager clears and then sets the field. If the same mission object changes its star results while the panel is visible, the panel does not notice, because identity is unchanged. It catches up on the next enable. Stars beyond the number of rows are not shown, which matches today, where only indices 0 to 2 are ever read. A null `stars` collection still throws, as it does now. An exception during a fill still ends the coroutine, as it does today.

Nothing public changes. `medalObjectives`, the label fields, `MedalObjective` and `showLeaderBoard` keep their names and types, so the setup code that assigns them still compiles. The leaderboard handler still reads the selection directly. `GetStarIcon` is untouched, so sprite naming stays `Icon_Medal_` plus the enum name. Deactivating a row's label and sprite game objects does not affect the panel's own coroutine, which runs on the panel's object.

A test should enable the panel with a three-star mission and check that all three rows are visible with the right tints. It should then switch the selection to a two-star mission without disabling the panel. After one frame the title should match the new mission and row 2 should be inactive. Switching back to a three-star mission should reactivate row 2. Clearing the selection should leave the labels unchanged. Disabling and re-enabling the panel with the same mission, after flipping a star's `isPassed`, should update that star's tint.

@@ -22,6 +22,10 @@
 	public MedalObjective[] medalObjectives;
 	public UIButton showLeaderBoard;
 
+	// Mission currently written into the labels, so the panel only refills when the selection
+	// changes. Typed as object because only reference identity matters here.
+	object shownMission;
+
 	void Awake()
 	{
 		// Subscribing in Awake rather than OnEnable means re-enabling the panel does not add the
@@ -35,62 +39,72 @@
 	}
 	void OnEnable()
 	{
+		// Forget the shown mission so every enable refills the labels, picking up medals that
+		// were passed while the panel was hidden.
+		shownMission = null;
 		StartCoroutine(UpdateInfo());	
 	}
 
 	IEnumerator UpdateInfo()
 	{
-		// Polls once per frame. If no mission is ever selected, the coroutine stays here until
-		// Unity stops it when the object is disabled.
-		while(ProgressManager.singleton.selectedMission == null)
+		// Checks the selection once per frame for as long as the panel is enabled and refills the
+		// labels whenever a different mission is selected. Unity stops the loop when the object
+		// is disabled. While nothing is selected, the last shown mission stays on screen.
+		while(true)
 		{
+			var selected = ProgressManager.singleton.selectedMission;
+			if(selected != null && !object.ReferenceEquals(selected, shownMission))
+			{
+				ShowSelectedMission();
+			}
 			yield return null;
 		}
+	}
+
+	// Writes the selected mission's texts and medal rows into the panel.
+	void ShowSelectedMission()
+	{
 		var mission = ProgressManager.singleton.selectedMission;
 		if(mission != null)
 		{
+			shownMission = mission;
 			missionDescLabel.text = mission.description;
 			missionTitleLabel.text = mission.title;
 			mainObjectiveLabel.text = mission.mainObjectives;
 
 			secondaryObjectiveLabel.text = mission.secondaryObjectives;
-			// Medal rows 0 to 2 map one to one onto mission.stars[0..2]. Both arrays need at least
-			// three entries or these lines throw IndexOutOfRangeException.
-			medalObjectives[0].descriptionLabel.text = ProgressManager.singleton.GetStarDescription(mission.stars[0].starType,mission.stars[0].starPassValue);
-			medalObjectives[1].descriptionLabel.text = ProgressManager.singleton.GetStarDescription(mission.stars[1].starType,mission.stars[1].starPassValue);
-			medalObjectives[2].descriptionLabel.text = ProgressManager.singleton.GetStarDescription(mission.stars[2].starType,mission.stars[2].starPassValue);
+			// Medal rows are filled in order from mission.stars, one row per star. Rows beyond the
+			// mission's star count are hidden, and stars beyond the row count are not shown.
+			int row = 0;
+			foreach(var star in mission.stars)
+			{
+				if(row >= medalObjectives.Length)
+				{
+					break;
+				}
+				MedalObjective medal = medalObjectives[row];
+				medal.descriptionLabel.gameObject.SetActive(true);
+				medal.medalIconSprite.gameObject.SetActive(true);
+				medal.descriptionLabel.text = ProgressManager.singleton.GetStarDescription(star.starType,star.starPassValue);
+				medal.medalIconSprite.spriteName = GetStarIcon(star.starType);
 
-			medalObjectives[0].medalIconSprite.spriteName = GetStarIcon(mission.stars[0].starType);
-			medalObjectives[1].medalIconSprite.spriteName = GetStarIcon(mission.stars[1].starType);
-			medalObjectives[2].medalIconSprite.spriteName = GetStarIcon(mission.stars[2].starType);
+				// Passed medals are tinted white and unpassed ones gray, so one sprite serves both
+				// states.
+				if(!star.isPassed)
+				{
+					medal.medalIconSprite.color = Color.gray;
+				}
+				else
+				{
+					medal.medalIconSprite.color = Color.white;
+				}
+				row++;
+			}
 
-			// Passed medals are tinted white and unpassed ones gray, so one sprite serves both
-			// states.
-			if(!mission.stars[0].isPassed)
+			for(; row < medalObjectives.Length; row++)
 			{
-				medalObjectives[0].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives[0].medalIconSprite.color = Color.white;
-			}
-			
-			if(!mission.stars[1].isPassed)
-			{
-				medalObjectives[1].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives[1].medalIconSprite.color = Color.white;
-			}
-			
-			if(!mission.stars[2].isPassed)
-			{
-				medalObjectives[2].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives[2].medalIconSprite.color = Color.white;
+				medalObjectives[row].descriptionLabel.gameObject.SetActive(false);
+				medalObjectives[row].medalIconSprite.gameObject.SetActive(false);
 			}
 		}
 	}
